Code that tears down a session through ManagedNetworkingResources cannot tell when the teardown is really over. Stopped is raised from Reset straight away, and again after the last awaited thread has stopped, with nothing to tell the two apart. With no threads registered, only the first one comes. A subscriber that wants to start a new session safely has to guess.

Please offer a separate notification, raised once the final teardown pass has finished, whether or not threads were registered. It should stay silent when teardown fails to close something. Stopped must keep its present timing and number of calls.

Stopped carries two meanings today. ResetAllListeners closes the listeners, closes the clients and calls OnStopped, and this pass runs once from Reset and again when the last awaited runnable has reported. The event is a plain Action, so a subscriber gets no hint which pass it is hearing about. The first call only says that the sockets known at that moment are closed; worker threads may still be winding down.

Counting the calls from outside does not help. With no registered threads there is nothing to wait for, so Reset produces a single Stopped, and a subscriber waiting for a second one waits forever. With two registered threads the first Stopped arrives while both may still be alive, and the second follows only after both have reported. To interpret the event, a caller would need to know how many threads were registered at the moment Reset began, which is this class's own bookkeeping.

I leave Stopped alone. ModeBasedSubServices subscribes to it, calls Reset and unsubscribes again, and it probably relies on getting the early call. Delaying Stopped, or dropping the first one, would change what that code receives. Changing the delegate type to carry a flag would break its handler outright. A second event, ResetCompleted, gives new code a clear signal and costs existing subscribers nothing.

For deciding when to raise it, I prefer counting passes over checking whether the set of pending runnables is empty. A runnable can report while the first pass is still closing sockets, probably on its own thread. An empty set at that point would not prove that both passes are through. A count of the passes still owed does: AbortManagedThreads sets _passesLeft to 1 when no threads are registered and to 2 otherwise, and each pass takes one off once its sockets are closed. Whichever pass reaches zero is the last, regardless of order. Because the passes can overlap on different threads, the counter goes through Interlocked.

The count has to be set before RegisterPendingThreadsToStop, because a runnable may stop as soon as it has been subscribed to, and its pass must already find the right number. The decrement comes before OnStopped for a different reason. A Stopped handler may call Reset again, which sets a fresh count; if the outer pass took its one off afterwards, it would eat into the new reset and could announce completion with a thread still running. Deciding isLastPass first and raising the event last avoids that.

Two concrete runs show the difference. With an empty thread list, Reset raises Stopped once today and nothing more; with the counter it starts at 1, drops to 0, raises Stopped and then ResetCompleted. With two threads, today's sequence is Stopped, a wait, and Stopped again. Under the new lines the count goes from 2 to 1 on the first pass, so only Stopped fires, and from 1 to 0 on the second, so Stopped is followed by ResetCompleted. If passes run more often than owed, as overlapping calls to Reset can probably cause, the count falls below zero and the event is not repeated.

Failure should not look like success. If closing a listener or client throws, that pass never reaches the decrement, the count stays above zero and no completion is announced. The same holds if registering the pending threads throws, since the pass does not follow. A runnable that never reports also keeps the event back, which is honest: the teardown is in fact unfinished. I add no timeout, because how long to wait is a decision for the caller. The event's summary needs to state these cases.

A test should pin the order and the number of both events: one Stopped then one ResetCompleted without threads, and with two threads no ResetCompleted until the second has reported. It should also call Reset from inside a Stopped handler with a thread registered, and check that completion still waits for that thread. Subscribers should know that the event arrives on whichever thread finishes the last pass, so a handler that touches thread-bound state has to marshal by itself.

@@ -4,8 +4,9 @@
  * Stopped event of each registered thread's runnable, then stops every listener, closes every
  * client and raises Stopped. As runnables report back, their threads are dropped, and aborted if
  * still running. When the last awaited runnable has reported, any leftover threads are cleared and
- * the listener and client pass runs again, raising Stopped a second time. Errors during Reset are
- * logged through the service, not thrown.
+ * the listener and client pass runs again, raising Stopped a second time. ResetCompleted follows
+ * the Stopped of the final pass, so subscribers can tell the end of a teardown from its start.
+ * Errors during Reset are logged through the service, not thrown.
  */
 namespace CalriNia.Services.MultiUser
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Sockets;
+    using System.Threading;
     using CalriNia.Services.MultiUser.Modules.Threading;
 
     #endregion
@@ -55,6 +57,21 @@
         /// from Reset and once more after the last awaited runnable stops.
         /// </summary>
         public event Action Stopped = () => { };
+
+        /// <summary>
+        /// Fires after the Stopped of the final teardown pass: the only pass when no threads are
+        /// registered, otherwise the one that follows the last awaited runnable. It runs on the
+        /// thread that finishes that pass, and does not fire if a listener or client fails to close
+        /// or an awaited runnable never stops.
+        /// </summary>
+        public event Action ResetCompleted = () => { };
+
+        /// <summary>
+        /// Teardown passes the current Reset still owes. Passes can overlap on different threads,
+        /// so it is only changed through Interlocked; extra passes take it below zero.
+        /// </summary>
+        private int _passesLeft;
+
         public string Name      = NAME;
 
         public ManagedNetworkingResources(MultiUserService service)
@@ -93,7 +110,19 @@
         {
             ResetManagedTcpListeners();
             ResetManagedTcpClients();
+            // Counted before Stopped is raised, so a handler that calls Reset again sets a fresh
+            // count that this pass no longer touches.
+            var isLastPass = Interlocked.Decrement(ref _passesLeft) == 0;
             OnStopped();
+            if (isLastPass)
+            {
+                OnResetCompleted();
+            }
+        }
+
+        private void OnResetCompleted()
+        {
+            ResetCompleted?.Invoke();
         }
 
         private void ResetManagedTcpListeners()
@@ -141,6 +170,9 @@
         {
             lock (_managedThreads)
             {
+                // Reset always runs one pass, and registered threads bring a second one. The count
+                // is set before subscribing, since a runnable may stop right after that.
+                Interlocked.Exchange(ref _passesLeft, _managedThreads.Count == 0 ? 1 : 2);
                 RegisterPendingThreadsToStop();
             }
         }
